When a caption needs a placeholder in every language, the caption dialog makes the user click the placeholder button of each row and choose the same entry again each time, up to eleven times. It is slow, and one language is easily forgotten. Holding Ctrl while clicking any placeholder button should also put the chosen placeholder into every other language shown, without overwriting text there or doubling a placeholder a caption already contains. A plain click must behave as it does today. With several languages, buttons lacking their own tooltip should hint at this.

The placeholder buttons share one click handler. It opens PlaceHolderDialog, and on OK it compares the sender with the eleven buttons one after another and calls SetTextBoxText for the single box that belongs to the button. One trip through the dialog therefore fills exactly one caption. A placeholder normally belongs in every translation of a caption, so a user with five languages makes five trips and chooses the same entry five times.

The cost is more than clicks. Nothing reminds the user that one row still lacks the placeholder, so a caption can end up with the value in the native text and without it in one translation. The need is a way to say "this one, everywhere" at the moment of choosing, while everything needed for it is already at hand in the handler.

I use the Ctrl key on the existing buttons. A dedicated "insert everywhere" button would need a new element in the markup and room in the layout. Making the native button spread its placeholder to all rows would need no new control, but it would change what a plain click on that button does, and users who want the native text alone would lose that. Ctrl leaves the plain click untouched and works from any row. The only gesture that changes meaning is a click with Ctrl held, which today acts as a plain click.

The modifier has to be read at the top of the handler, before the placeholder dialog is shown. The user will usually have let go of Ctrl by the time that dialog closes, so reading Keyboard.Modifiers after the OK result would almost always miss it. I test the Control flag with a mask, so Ctrl together with Shift counts as well. This needs the System.Windows.Input namespace, which is part of WPF.

The if/else chain only yields one box, and I now also need to know all the others. I replace it with two lists in the same row order, one of buttons and one of boxes, and find the clicked row with IndexOf. Index 0 is the native row and 1 to 10 are the language rows, the same numbering UserLanguageIndex already uses. IndexOf gives -1 for a sender that is not one of the eleven buttons, and I act only on 0 or more, so such a sender is still ignored as the comment above that code says.

The clicked box keeps going through SetTextBoxText, so there the placeholder still replaces a selection or lands at CaretIndex. I do not want that method for the other boxes. The row of the user's language receives focus with its text selected, so replacing the selection there could wipe out a whole caption the user never meant to touch. A box nobody has clicked into also has its caret at the start, which is rarely where a placeholder belongs.

For the other boxes I therefore append at the end. If the text is non-empty and does not already end in whitespace, I put one space in between, because the user chose no position there and text glued to a placeholder would need repair in every row. An empty box gets only the placeholder. A language that wants it in the middle of the sentence still needs a manual move, but the token is there and cannot be forgotten.

A box that already contains the placeholder is skipped. This makes the gesture safe on a caption that is half done, and a second Ctrl+click with the same entry adds nothing more to the other rows. The check is a plain, case-sensitive substring search. If one placeholder's text could be contained in another's, a row might be skipped wrongly; placeholders probably carry delimiters that rule this out, but that is worth checking against the entries the dialog offers. A null or empty placeholder leaves the other boxes alone.

Take three login languages, with the native box holding "Total " and the caret at 6, tbLang1 holding "Summe" and tbLang2 holding "Total {P}". The user holds Ctrl, clicks the native button and picks "{P}". Under the present lines the native box becomes "Total {P}", tbLang1 stays "Summe" and the user has to open the dialog again for it. Under the new lines the native box becomes "Total {P}" just the same, tbLang1 becomes "Summe {P}", and tbLang2 stays "Total {P}" because it already has the placeholder.

Now take a plain click on bEditPlaceHolder2 with the same settings. Today the chain reaches the branch for tbLang2 and calls SetTextBoxText on it. With the lists, IndexOf gives 2, boxes[2] is tbLang2, the same call is made with the same text, and the flag for the other rows is false, so nothing else changes. The mapping depends on both lists being in the same order, which is why I keep them next to each other.

Only rows that are shown may receive text, since writing into a collapsed box would be an edit the user cannot see. The class already has its rule for this, the test that LoginLanguages.Count is greater than i, so I use the same comparison and let row 0 always count. With three languages rows 0, 1 and 2 qualify and tbLang3 onward stay untouched. With null settings the comparison is false for every language row, so only the native box qualifies.

A modifier key nobody knows about is of little use, so the buttons get a tooltip that mentions it. I set it from SetTextboxesVisible, the method that fills the rows, and only when row 1 is shown, because with a single language there is nowhere else to insert. A button that already has a tooltip keeps its own. The hint is an English constant, and if the application translates its tooltips, that text should move to wherever the others live.

Callers need no changes. They construct the dialog, size it with CalculateHeight and read it through GetData, and no public member gains or loses anything. Several of them call SetPlaceholderInvisible, and with the buttons collapsed there is nothing to Ctrl+click in those dialogs. The texts inserted this way sit in the ordinary boxes, so a user can still adjust them before confirming.

A test should pin down the append rules first: "Summe" becomes "Summe {P}", "Summe " also becomes "Summe {P}", an empty box becomes "{P}", and a box already containing "{P}" is unchanged. It should also cover a box whose text is fully selected, which must keep that text when another row's button is clicked. Beyond that, I would check all eleven button and box pairs with a plain click, check that a row beyond the language count stays empty, and try by hand that releasing Ctrl while the placeholder dialog is open still fills every row.

@@ -5,7 +5,8 @@
  * that LoginLanguages covers and focuses the row for the user's language. The caller then reads
  * the result with one of the GetData overloads, and every one of these steps uses the same
  * per-language test "LoginLanguages.Count > i". The placeholder buttons open a second dialog and
- * splice the text it returns into the matching box at the caret or over the selection.
+ * splice the text it returns into the matching box at the caret or over the selection. With Ctrl
+ * held, a click also appends that text to every other visible box that does not contain it yet.
  * CalculateHeight gives the caller a height that grows with the number of languages.
  */
 using BelveRio.Helpers;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalmeVo.WPF.CommonControls.UltimateDesigner.Dialogs
 {
@@ -39,6 +41,10 @@
         }
         private readonly IDialogService _dialogService;
         private readonly VelnoNia.PresInterfaces.IStarSettings _starSettings;
+        /// <summary>
+        /// Tooltip of the placeholder buttons when there is more than one language to fill.
+        /// </summary>
+        private const string InsertIntoAllHint = "Hold Ctrl to insert the placeholder in all languages";
         /// <summary>
         /// Index of the language row that gets keyboard focus with its text selected: 0 is the
         /// native box and 1 to 10 are tbLang1 to tbLang10. An index with no visible row sets no
@@ -191,10 +197,13 @@
         /// Repeats one block for each language index i from 1 to 10: when LoginLanguages has more
         /// than i entries it makes row i visible, puts LoginLanguages[i] into its label, puts
         /// CaptionsList[i] into its box if the list is long enough, and focuses the box when i
-        /// equals UserLanguageIndex. Languages past index 10 get no row.
+        /// equals UserLanguageIndex. Languages past index 10 get no row. The placeholder buttons
+        /// get their Ctrl hint here too, because all constructors pass through this method.
         /// </summary>
         private void SetTextboxesVisible(List<string> CaptionsList)
         {
+            SetPlaceholderToolTips();
+
             // The native box is focused before the language rows are filled, so a matching
             // language row later in this method takes focus after it.
             if(UserLanguageIndex == 0)
@@ -519,10 +528,15 @@
 
         /// <summary>
         /// All eleven placeholder buttons share this handler, and the clicked button decides which
-        /// text box receives the chosen placeholder.
+        /// text box receives the chosen placeholder. If Ctrl is held during the click, the other
+        /// visible boxes receive it as well.
         /// </summary>
         private void bEditPlaceHolder_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the dialog opens, because the key is usually released by the time it
+            // closes.
+            bool insertIntoAll = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             PlaceHolderDialog dialog = new PlaceHolderDialog();
             dialog.Init();
 
@@ -546,51 +560,90 @@
                 // of the eleven buttons is ignored.
                 if(sender is Button button)
                 {
-                    if (button == bEditPlaceHolder)
+                    List<TextBox> boxes = GetCaptionBoxes();
+                    int clickedRow = GetPlaceholderButtons().IndexOf(button);
+                    if (clickedRow >= 0)
                     {
-                        SetTextBoxText(tbNative, Placeholder);
+                        SetTextBoxText(boxes[clickedRow], Placeholder);
+                        if (insertIntoAll)
+                        {
+                            AppendToOtherBoxes(boxes, clickedRow, Placeholder);
+                        }
                     }
-                    else if (button == bEditPlaceHolder1)
-                    {
-                        SetTextBoxText(tbLang1, Placeholder);
-                    }
-                    else if (button == bEditPlaceHolder2)
-                    {
-                        SetTextBoxText(tbLang2, Placeholder);
-                    }
-                    else if (button == bEditPlaceHolder3)
-                    {
-                        SetTextBoxText(tbLang3, Placeholder);
-                    }
-                    else if (button == bEditPlaceHolder4)
-                    {
-                        SetTextBoxText(tbLang4, Placeholder);
-                    }
-                    else if (button == bEditPlaceHolder5)
-                    {
-                        SetTextBoxText(tbLang5, Placeholder);
-                    }
-                    else if (button == bEditPlaceHolder6)
-                    {
-                        SetTextBoxText(tbLang6, Placeholder);
-                    }
-                    else if (button == bEditPlaceHolder7)
-                    {
-                        SetTextBoxText(tbLang7, Placeholder);
-                    }
-                    else if (button == bEditPlaceHolder8)
-                    {
-                        SetTextBoxText(tbLang8, Placeholder);
-                    }
-                    else if (button == bEditPlaceHolder9)
-                    {
-                        SetTextBoxText(tbLang9, Placeholder);
-                    }
-                    else if (button == bEditPlaceHolder10)
-                    {
-                        SetTextBoxText(tbLang10, Placeholder);
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The placeholder buttons in row order: 0 is the native row and 1 to 10 are the language
+        /// rows. The order must match GetCaptionBoxes.
+        /// </summary>
+        private List<Button> GetPlaceholderButtons()
+        {
+            return new List<Button>
+            {
+                bEditPlaceHolder, bEditPlaceHolder1, bEditPlaceHolder2, bEditPlaceHolder3,
+                bEditPlaceHolder4, bEditPlaceHolder5, bEditPlaceHolder6, bEditPlaceHolder7,
+                bEditPlaceHolder8, bEditPlaceHolder9, bEditPlaceHolder10
+            };
+        }
+
+        /// <summary>
+        /// The caption boxes in the same row order as GetPlaceholderButtons.
+        /// </summary>
+        private List<TextBox> GetCaptionBoxes()
+        {
+            return new List<TextBox>
+            {
+                tbNative, tbLang1, tbLang2, tbLang3, tbLang4, tbLang5,
+                tbLang6, tbLang7, tbLang8, tbLang9, tbLang10
+            };
+        }
+
+        /// <summary>
+        /// The native row is always shown, a language row only if LoginLanguages covers it.
+        /// </summary>
+        private bool IsRowVisible(int row)
+        {
+            return row == 0 || _starSettings?.LoginLanguages.Count > row;
+        }
+
+        /// <summary>
+        /// Adds the Ctrl hint to the placeholder buttons if there is more than one row to fill. A
+        /// button that already has a tooltip keeps it.
+        /// </summary>
+        private void SetPlaceholderToolTips()
+        {
+            if (!IsRowVisible(1))
+            {
+                return;
+            }
+            foreach (Button button in GetPlaceholderButtons())
+            {
+                button.ToolTip ??= InsertIntoAllHint;
+            }
+        }
+
+        /// <summary>
+        /// Appends the placeholder to every visible box except the clicked one. Selections are
+        /// ignored, so no text is overwritten, and a box that already contains the placeholder is
+        /// left alone. For example, "Summe" and "{P}" give "Summe {P}".
+        /// </summary>
+        private void AppendToOtherBoxes(List<TextBox> boxes, int clickedRow, string placeholder)
+        {
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                return;
+            }
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                string text = boxes[i].Text;
+                if (i == clickedRow || !IsRowVisible(i) || text.Contains(placeholder))
+                {
+                    continue;
+                }
+                bool needsSpace = text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]);
+                boxes[i].Text = text + (needsSpace ? " " : string.Empty) + placeholder;
             }
         }
 
